Basket grid cells only give an unavailable product its greyed, faded picture when that picture arrives through UpdatedImage. A picture fetched while the cell is being initialised stays in full colour, and a cell that was once faded stays faded for the next available product.

We want the thumbnail to match the availability of the item on the cell, however the picture arrives. A late picture for an earlier item must not disturb the current one, a failed fetch should show the basket's "unavailable" picture, and a product picture already on the cell should not give way to a placeholder.

The cell has two routes by which a product picture reaches thumbnailImageView. Initialise starts a fetch with SetImage from SDWebImage, and UpdatedImage asks the MonoTouch.Dialog ImageLoader for the picture when told that one has arrived. Only the second route looks at itemAvailable when it draws: it converts the picture to greyscale, sets Alpha to 0.3 and picks the grey panel for an unavailable item, or uses the plain picture, an Alpha of 1 and the white panel otherwise.

The first route does none of that. Its completion handler receives the picture, the error and the address, and uses none of them; it only hides and stops the activity indicator. So an unavailable item whose picture comes back from SetImage is left with the colour picture, at whatever opacity the image view happens to have. The comment in Initialise says the thumbnail needs no treatment there because it is handled in other events, which is exactly the assumption that fails when the fetch is what delivers the picture.

The opacity is the second half of the problem. Nothing on the fetch route writes thumbnailImageView.Alpha, and neither does the branch in Initialise for items without a picture. Collection view cells are reused, so a value of 0.3 left by UpdatedImage for one product carries over to the next one. The fallback in UpdatedImage that shows the small PLP picture has the same gap: it sets the image but not the opacity.

Take a cell that shows an unavailable item and has been through UpdatedImage, so its thumbnail is at 0.3. It is then initialised for an available item with a normal picture path. Under the present lines the fetch finishes, the handler stops the indicator, and the new product is drawn at 0.3 although it can be bought. With the new lines the finished fetch goes through ShowLoadedImage, which sees itemAvailable as true and sets the picture at 1.

The reverse case is a fresh cell at opacity 1, initialised for an unavailable item. Today the fetched picture stays in colour at 1, so only the other elements of the cell can hint that the product is gone. With the new lines the same fetch ends with the greyscale version at 0.3, which is what UpdatedImage already gives for the same product.

I could copy the greyscale branch into the completion handler, but that leaves two copies of the rule to drift apart. I prefer one method that takes whatever a loader returned and decides what the cell shows, with both routes calling it. Under it sits a small method that writes the image and the opacity together and stops the indicator, so no path can set one and forget the other. The panel choice that UpdatedImage makes moves along with the rule.

The handler also needs to know which item a finished fetch belongs to. At present any completion stops the indicator, even if the cell has since moved on to another product. I capture the requested path when the fetch starts and compare it with itemImagePath when it ends. Capturing the string is safer than comparing with the address the library hands back, since a URL object may normalise the text it was built from and then never match.

There are two kinds of late completion. If the current item has a picture of its own, the late one is ignored and the indicator keeps running until the right fetch ends. I expect SDWebImage to cancel the earlier request when SetImage is called again on the same view, but that should be checked against the library version in use. If the current item has no picture, no second SetImage takes place, so the earlier request probably still runs and writes its picture into the view before the handler is called. In that case the handler has to put the placeholder back; simply returning would leave the wrong product on the cell.

A failed fetch is the next gap. Today a null image with an error stops the indicator and nothing else, so the thumbnail gets no explanation at all. The sensible result is the picture that Initialise already uses for items without one, image_unavailable_grid.png, because it belongs to this grid. UpdatedImage keeps its own PLP picture for a loader miss, since there is no reason to change which file that route shows.

The two routes can also interfere with each other. If the fetch has delivered a good picture and UpdatedImage then runs for the same product, the ImageLoader may well have nothing, because it keeps a separate cache; the present code then replaces the good picture with the PLP placeholder. If productImage holds the picture the cell has received from either route, a null result can leave that picture in place. This requires Initialise to clear productImage, otherwise a failed fetch for one item could show the picture of the previous one.

Placeholders are drawn at full opacity whether or not the item is available. They are not product pictures, and greying them says nothing extra. The check for whether an item has a picture keeps its meaning: a null or empty path, or one containing noimage, counts as having none. A path such as /images/noimage.jpg therefore still goes straight to the grid placeholder, with the difference that the opacity is now set to 1 and the indicator is stopped as well as hidden.

Timing deserves some thought. A picture already in memory may complete while SetImage is still running, so the indicator has to be started before that call, as it is now; the handler then hides it again in the right order. The handler keeps its InvokeOnMainThread, and the comparison of paths goes inside that block so that it reads the state of the cell at the moment the picture is about to be drawn. For a fetched unavailable item the library probably sets the colour version first and the greyscale one follows in the same callback, so I do not expect a visible flash.

Callers should need no changes. Two view controllers refer to the cell by the name BasketGridViewCell, as a nib or a reuse identifier, and that name is untouched, as are the signatures of Initialise and UpdatedImage. What they will notice is the look of the cell: fetched pictures of unavailable products become grey and faded, available ones are always at full strength, and a failed fetch shows a picture where there was none.

Tests should pin the sequences rather than single calls. The main ones are an unavailable item followed by an available one on the same cell, expecting an opacity of 1, and a fetched picture for an unavailable item, expecting 0.3. Beyond those I want a completion for an old path arriving after the cell has moved to an item without a picture, expecting the grid placeholder; a null completion for the current path, expecting the same; and UpdatedImage with a loader miss after a successful fetch, expecting the fetched picture to remain.

@@ -21,6 +21,16 @@
         // Strings
         private const string NoImage = "noimage";
 
+        // Placeholder when the item has no product image or it can't be fetched
+        private const string NoImagePicture = "Images/Basket/image_unavailable_grid.png";
+
+        // Placeholder when the image loader has nothing for an updated image
+        private const string ImageNotCachedPicture = "Images/PLP/image_unvailable_thumbnail_small.png";
+
+        // Thumbnail opacity, faded when the product is unavailable
+        private const float NormalThumbnailAlpha = 1f;
+        private const float UnavailableThumbnailAlpha = 0.3f;
+
         private bool isInitialized = false;
 
         // Main collectionviewcell background image
@@ -41,7 +51,7 @@
         // WHether or not product is available
         private bool itemAvailable = false;
 
-        // Filled or blank image
+        // Product image received for the current item, null until one has arrived
         private UIImage productImage = null;
 
         // Product image path 
@@ -73,6 +83,9 @@
 
             // cache the product image path
             itemImagePath = item.LargeImagePath;
+
+            // forget the image of the item this cell showed before
+            productImage = null;
 
             // Do initialisation once
             if (!isInitialized)
@@ -138,8 +151,8 @@
 
             quantityLabel.Text = totalQuantityInBasket.ToString();
 
-            // We don't need to modify the product thumbnail image as this is handled in the basket filter event also in the 
-            // UpdatedImage event
+            // The product thumbnail image is not modified here, ShowLoadedImage matches it to the availability
+            // once the image has arrived
 
             if (itemAvailable)
             {
@@ -157,30 +170,40 @@
             // Load the image into the image view
             // If we haven't got any associated large image load up the unvailable product image
 
-            if (!String.IsNullOrEmpty(item.LargeImagePath) && !item.LargeImagePath.Contains(NoImage))
-            {
-				groceryActivity.Alpha = 1;
+            if (HasProductImage())
+            {
+                // Remember which image was asked for, the cell may show another item when it arrives
+                string requestedPath = itemImagePath;
+
+                groceryActivity.Alpha = 1;
                 groceryActivity.StartAnimating();
-                thumbnailImageView.SetImage(new NSUrl(item.LargeImagePath), HandleSDWebImageCompletionHandler);
+                thumbnailImageView.SetImage(new NSUrl(requestedPath),
+                    (image, error, cacheType, imageUrl) => HandleProductImageLoaded(image, requestedPath));
             }
             else
             {
-                thumbnailImageView.Image = UIImage.FromBundle("Images/Basket/image_unavailable_grid.png");
-                groceryActivity.Alpha = 0;
+                ShowPlaceholder(NoImagePicture);
             }
 
             AddAccessibilityIDs();
         }
-		private void HandleSDWebImageCompletionHandler(UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
+
+		// Called when a fetch started by Initialise has ended, image is null if it failed
+		private void HandleProductImageLoaded(UIImage image, string requestedPath)
 		{
-			if (groceryActivity != null)
-			{
-				InvokeOnMainThread(() =>
+			InvokeOnMainThread(() =>
+				{
+					if (requestedPath == itemImagePath)
 					{
-						groceryActivity.Alpha = 0;
-						groceryActivity.StopAnimating();
-					});
-			}
+						ShowLoadedImage(image, NoImagePicture);
+					}
+					else if (!HasProductImage())
+					{
+						// The fetch belongs to an earlier item and its image may already be on the
+						// thumbnail, so put the placeholder back
+						ShowPlaceholder(NoImagePicture);
+					}
+				});
 
 		}
 
@@ -210,6 +233,59 @@
         }
 
         /// <summary>
+        /// Whether the current item has a product image of its own
+        /// </summary>
+        private bool HasProductImage()
+        {
+            return !String.IsNullOrEmpty(itemImagePath) && !itemImagePath.Contains(NoImage);
+        }
+
+        /// <summary>
+        /// Shows the result of loading the current item's image, matched to the item's availability
+        /// </summary>
+        /// <param name="image">The loaded image, or null if there is none.</param>
+        /// <param name="placeholderPath">Bundle image to show if no product image has arrived so far.</param>
+        private void ShowLoadedImage(UIImage image, string placeholderPath)
+        {
+            // Without a new image keep the one we may already have
+            if (image != null)
+            {
+                productImage = image;
+            }
+
+            if (productImage == null)
+            {
+                ShowPlaceholder(placeholderPath);
+            }
+            else if (!itemAvailable)
+            {
+                SetThumbnail(productImage.ConvertGreyscale(), UnavailableThumbnailAlpha);
+                backgroundImageView.Image = panelGrayStretchableImage;
+            }
+            else
+            {
+                SetThumbnail(productImage, NormalThumbnailAlpha);
+                backgroundImageView.Image = panelWhiteStretchableImage;
+            }
+        }
+
+        // Placeholders are never faded, whatever the availability
+        private void ShowPlaceholder(string placeholderPath)
+        {
+            SetThumbnail(UIImage.FromBundle(placeholderPath), NormalThumbnailAlpha);
+        }
+
+        // Image and opacity always change together, as the cell may have been faded for an earlier item
+        private void SetThumbnail(UIImage image, float alpha)
+        {
+            thumbnailImageView.Image = image;
+            thumbnailImageView.Alpha = alpha;
+
+            groceryActivity.Alpha = 0;
+            groceryActivity.StopAnimating();
+        }
+
+        /// <summary>
         /// Updates the product image
         /// </summary>
         /// <param name="uri">Uri of the loaded product image.</param>
@@ -228,39 +304,18 @@
 
             if (comparableItemImagePath == uri.AbsolutePath)
             {
-                groceryActivity.StopAnimating();
-                groceryActivity.Alpha = 0;
+                UIImage loadedImage;
                 try
                 {
-                    productImage = MonoTouch.Dialog.Utilities.ImageLoader.DefaultRequestImage(uri, null);
+                    loadedImage = MonoTouch.Dialog.Utilities.ImageLoader.DefaultRequestImage(uri, null);
                 }
                 catch (Exception)
                 {
                     // This exception happens when the image is not in the global cache
-                    productImage = null;
+                    loadedImage = null;
                 }
 
-                if (productImage == null)
-                {
-                    thumbnailImageView.Image = UIImage.FromBundle("Images/PLP/image_unvailable_thumbnail_small.png");
-
-                }
-                else
-                {
-                    if (!itemAvailable)
-                    {
-                        thumbnailImageView.Alpha = 0.3f;
-                        thumbnailImageView.Image = productImage.ConvertGreyscale();
-                        backgroundImageView.Image = panelGrayStretchableImage;
-                    }
-                    else
-                    {
-                        thumbnailImageView.Alpha = 1f;
-                        thumbnailImageView.Image = productImage;
-                        backgroundImageView.Image = panelWhiteStretchableImage;
-                    }
-
-                }
+                ShowLoadedImage(loadedImage, ImageNotCachedPicture);
             }
         }
     }
